When a store catalog page fails the rule that exactly one function column is set, the validation error only gives the ProductList group. That is blank for a page with no function, or one that combines, say, a banner with a crystal group. The error should instead state the page's catalog type and which function columns are set, with their values where available, so the sheet can be corrected quickly.

The branch guarded by `(!TypeCheck) || (TypeFail)` rejects a page that has no function or more than one, and its message ends in `[Group : {0}]`, filled from `Select.ProductList.Value`. The message itself names five columns that can be involved: Banner, FakeUIType, MapMove, ProductList and Cristal. Only one of them is ever printed, so the text helps only when ProductList happens to be part of the conflict, and even then it leaves out the other column.

Take a page of type MainBanner with Banner set to spring_a and Cristal set to gem_a. Today the message ends in `[Group : ]`. A Preview page with nothing filled in ends in exactly the same `[Group : ]`, so two opposite mistakes read alike. With the new ending the first gives `[CatalogType : MainBanner] [Set columns : Banner = spring_a, Cristal = gem_a]` and the second gives `[CatalogType : Preview] [Set columns : none]`. A page with Banner spring_a and ProductList daily, which now shows only daily, lists both columns.

I build the list in a small private helper, `DescribeFunctions`, called only when the message is composed. The alternative is to collect names at each point where `TypeCheck` and `TypeFail` are updated, but that spreads message building through the validation and does the work for valid pages too. The price of the helper is that it repeats the tests for what counts as set, and the two have to stay in step. I leave a comment saying so. The order follows the order in which the message already names the columns.

Two columns need care. FakeUIType can probably hold null, so the helper tests for null before comparing with the empty string. MapMove is a reference, so I treat it as set when its `Flyweight` is not null and print just the column name, because I don't want to assume how the referenced row exposes its key. A MapMove that resolves to nothing is therefore not listed, which should agree with how validation counts it, though that is worth checking. Two rejected pages of the same type with no function still produce identical text. The catalog type narrows the search without pinpointing the row, and I accept that for a change this small.

The condition, the `ValidateFail` call and the clearing of both lists stay as they are, so the same pages are rejected and only the tail of the text differs. Store rows hold `CodeRef<Catalog.Flyweight>` references to these pages, and nothing about the row type changes for them. Anything that matches on the old `[Group : ` ending of this particular message would need adjusting; I think that unlikely, but it should be searched for. A test should pin down the empty page, a pair without ProductList, a pair with ProductList, and a pair including MapMove, where the bare name appears.

@@ -71,6 +71,36 @@
             {
             }
 
+            /// <summary>
+            /// Lists the function columns a row sets, for the single-function error. The tests here
+            /// must stay the same as the ones OnAfterValidate counts with.
+            /// </summary>
+            private static string DescribeFunctions(Flyweight Select)
+            {
+                List<string> Functions = new List<string>();
+
+                if (!Select.Banner.Value.Equals(string.Empty))
+                    Functions.Add(string.Format("Banner = {0}", Select.Banner.Value));
+
+                if (Select.FakeUIType.Value != null && !Select.FakeUIType.Value.Equals(string.Empty))
+                    Functions.Add(string.Format("FakeUIType = {0}", Select.FakeUIType.Value));
+
+                // MapMove is a reference to another row, so only the column name is given.
+                if (Select.MapMove.Flyweight != null)
+                    Functions.Add("MapMove");
+
+                if (!Select.ProductList.Value.Equals(string.Empty))
+                    Functions.Add(string.Format("ProductList = {0}", Select.ProductList.Value));
+
+                if (!Select.Cristal.Value.Equals(string.Empty))
+                    Functions.Add(string.Format("Cristal = {0}", Select.Cristal.Value));
+
+                if (Functions.Count == 0)
+                    return "none";
+
+                return string.Join(", ", Functions.ToArray());
+            }
+
             #region implemented abstract members of IExtend
 
             public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
@@ -174,7 +204,7 @@
                     if ((!TypeCheck) || (TypeFail))
                     {
                         string ErrorMessage =
-                            string.Format("[ERROR] [Duplication Function] [Table / NStore / catalog.csv] [A CatalogTable can not have multiple functions. Also,Only one of the Banner, FakeUIType, MapMove, ProductList, or Cristal columns needs to be set.] [Group : {0}]", Select.ProductList.Value);
+                            string.Format("[ERROR] [Duplication Function] [Table / NStore / catalog.csv] [A CatalogTable can not have multiple functions. Also,Only one of the Banner, FakeUIType, MapMove, ProductList, or Cristal columns needs to be set.] [CatalogType : {0}] [Set columns : {1}]", Select.CatalogType.Value, DescribeFunctions(Select));
                         Swift.Infra.NSheet.Static.Error.ValidateFail(ErrorMessage);
                         Select.CatalogData.CristalList.Clear();
                         Select.CatalogData.ProductList.Clear();
